A text box can hold several lines of text, but its symbol always looks the same: a unit square with both diagonals. In a drawing, a one-line label and a ten-line note are indistinguishable until each is opened. There is also no convenient way for calling code to read or write the text line by line. The box should hint at how many lines its text has, this hint should be easy to turn off, and callers should be able to work with the text as separate lines. Saved drawings must load exactly as they do now.

At present the symbol draws a closed unit square with `GL_LINE_LOOP`, then its two diagonals with `GL_LINES`. `GetRange` reports the box as (0,0,0) to (1,1,0), and `Scale`, set in `SetVertices`, stretches that unit square to the picked corners. None of this looks at `text`. Whatever the box contains, the picture is the same, so the symbol gives no clue to its contents.

The text itself is a plain string behind the `Text` property. The setter stores any value, including one with line breaks or null. A caller that wants to treat a label as lines has to split the string itself and handle the "\r\n", "\n" and "\r" variants on its own. That splitting belongs with the class that owns the text.

I want two things. The first is a read/write view of the text as an array of lines, plus a line count, both backed by the same `text` field so nothing else changes. The second is a drawing hint: when the text has more than one line, the square gets horizontal dividers that cut it into one equal band per line. The square and diagonals stay exactly as they are, so a one-line box looks unchanged.

The rule for splitting needs care. I first turn "\r\n" into "\n", then any lone "\r" into "\n", and split on '\n'. Without that order, "\r\n" would give an empty line in the middle. A null or empty text counts as zero lines. A text ending in a newline keeps its trailing empty line, because in a text box that is a real blank line, and dropping it would make the line count differ from what the user typed. The setter joins with `Environment.NewLine`, which comes from `System`, already imported. A null array becomes an empty text rather than a null one, so `Text` does not become null through this path.

For the drawing, I compute the count once. For n bands I draw n − 1 dividers at y = i / n for i from 1 to n − 1, each from x = 0 to x = 1 in the unit square. The dividers stay inside the range `GetRange` already reports, so no range, picking bounds or `SetVertices` logic changes. The symbol's `Scale` and `Rotation` carry the dividers into whatever plane the box was picked in, just as they do for the outline.

A very long text would give a solid block of lines that says nothing. So I cap the number of bands with a private constant, `MaxPreviewLines`, set to 32. Past that the hint reads as "many lines", which is all it needs to say. The cap affects only drawing. `Lines` and `LineCount` still report the true values.

The hint should be switchable, and I make the switch a static property, `ShowTextLines`, rather than a per-instance field. An instance field would have to be serialized to survive a save and reload. That means a new key in `GetObjectData`, and the constructor's `GetString`/`GetValue` calls throw when a key is missing, so older streams without that key would fail to load. The comment in that constructor says exactly this. A static display setting avoids touching the stored format, and it matches what the hint is: a viewing preference for the whole drawing, not a property of one box. It defaults to true, so the new hint is visible without any setup.

I also considered drawing the dividers in place of the diagonals when there are several lines. But the diagonals are what marks this symbol as a text box, and removing them would change how existing drawings look for reasons unrelated to the line count. Keeping the diagonals and adding the dividers means a single-line box renders exactly as before.

Here are some examples. For the default text "Textbox", `LineCount` is 1, no dividers are drawn, and the picture matches today's. For "Line A\nLine B\nLine C", `Lines` is the three strings and `LineCount` is 3. Dividers appear at y = 1/3 and y = 2/3, where today's code would show only the crossed square. "A\r\nB" gives two lines and one divider at y = 0.5. With `ShowTextLines` set to false, all of these draw only the square and diagonals.

Edge cases: "\n" alone gives two empty lines and one divider, which is right for a box holding one blank line break. A text of 100 lines draws 32 bands, so 31 dividers, while `LineCount` still returns 100. A null `Text`, which the existing setter allows, gives zero lines and draws nothing extra instead of throwing from `Replace`.

The `withNames` flag passed to `Draw2DObject` is probably used for selection picking. The extra dividers sit inside the square that is already drawn, so they do not widen the pickable area. I do not need to treat that flag specially.

Comments need updating. The header says the symbol is shown as a unit square with both diagonals and lists the four serialized fields. I extend it to mention the dividers, and to note that the new members are not serialized, so nobody later assumes they are saved. The comment at the top of `Draw2DObject` also gets a line about the optional dividers.

Nothing else changes: the serialization constructor and `GetObjectData` keep their four keys, `SetVertices` keeps its plane logic and return values, and `ToString` keeps its exact format. Existing callers of `Text`, `ID` and the alignment properties see no difference.

A test should check the splitting rules: null and empty give zero lines, "a\r\nb" and "a\rb" and "a\nb" each give two lines, and a trailing newline gives a trailing empty line. Setting `Lines` to { "x", "y" } should give `Text` equal to "x" + `Environment.NewLine` + "y", and setting it to null should give "". Rendering needs a GL context, so the band positions are easier to check by reasoning than in a unit test. A serialization round trip should still produce the same four keys, with no new ones.

@@ -1,7 +1,9 @@
 /*
  * Represents a text box symbol with a text, an ID and vertical and horizontal alignment, shown as
- * a unit square with both diagonals. SetVertices places and sizes it from two picked corners.
- * These four fields are serialized under their own keys after the base data.
+ * a unit square with both diagonals and, for multi-line text, a divider between lines unless
+ * ShowTextLines is off. SetVertices places and sizes it from two picked corners.
+ * These four fields are serialized under their own keys after the base data; the line view and
+ * the ShowTextLines display setting are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +20,12 @@
 		private VertTextAlign vertTextAlign = VertTextAlign.bottom;
 		private HorzTextAlign horzTextAlign;
 
+		// Display setting shared by all text boxes; it is deliberately not serialized.
+		private static bool showTextLines = true;
+
+		// Upper bound on the bands drawn as a line hint, so long texts do not fill the box solid.
+		private const int MaxPreviewLines = 32;
+
 		public string Text
 		{
 			get { return text; }
@@ -27,6 +35,25 @@
 			}
 		}
 
+		// The text split into lines; "\r\n", "\n" and "\r" all count as line breaks.
+		// An empty or null text has no lines. Setting joins the lines with Environment.NewLine.
+		public string[] Lines
+		{
+			get { return SplitLines(text); }
+			set
+			{
+				if (value == null)
+					text = "";
+				else
+					text = string.Join(Environment.NewLine, value);
+			}
+		}
+
+		public int LineCount
+		{
+			get { return SplitLines(text).Length; }
+		}
+
 		public string ID
 		{
 			get { return id; }
@@ -46,6 +73,14 @@
 		{
 			get { return horzTextAlign; }
 			set { horzTextAlign = value; }
+		}
+
+		// When true, text boxes with more than one line draw a horizontal divider between
+		// neighbouring lines inside the box.
+		public static bool ShowTextLines
+		{
+			get { return showTextLines; }
+			set { showTextLines = value; }
 		}
 
 		public TextBox()
@@ -75,7 +110,8 @@
 
 		public override void Draw2DObject(bool withNames, CADDrawing dr)
 		{
-			// Draws the outline of the unit square first, then its two diagonals.
+			// Draws the outline of the unit square first, then its two diagonals, then optionally
+			// one divider between each pair of neighbouring text lines.
 			OpenGL.glBegin(OpenGL.GL_LINE_LOOP);
 			OpenGL.glVertex3d(0, 0, 0);
 			OpenGL.glVertex3d(1, 0, 0);
@@ -90,6 +126,19 @@
 			OpenGL.glVertex3d(0, 1, 0);
 			OpenGL.glVertex3d(1, 0, 0);
 			OpenGL.glEnd();
+
+			int lineCount = Math.Min(LineCount, MaxPreviewLines);
+			if (showTextLines && lineCount > 1)
+			{
+				OpenGL.glBegin(OpenGL.GL_LINES);
+				for (int i = 1; i < lineCount; i++)
+				{
+					double y = (double)i / lineCount;
+					OpenGL.glVertex3d(0, y, 0);
+					OpenGL.glVertex3d(1, y, 0);
+				}
+				OpenGL.glEnd();
+			}
 		}
 
 		public override Range GetRange()
@@ -139,5 +188,14 @@
 		{
 			return string.Format("Textbox - {0:f3} x {1:f3}", Scale.X, Scale.Y);
 		}
+
+		private static string[] SplitLines(string value)
+		{
+			if (value == null || value.Length == 0)
+				return new string[0];
+
+			// Normalize "\r\n" first so it does not produce an empty line in between.
+			return value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+		}
 	}
 }
